Decoding a raw ASN.1 element costs more memory and copying than its content needs. Even an element of a few bytes goes through a general-purpose growing stream with far more room than it uses, and every value is copied once more in full at the end. Large elements are held twice at that moment, and bytes already received are moved whenever the stream grows. Structures with many raw elements pay this each time. Content gathering should fit the data. Decoded values, reads during decoding and exception types must stay as they are; only the wording of argument and length errors may differ.

The job here is narrow: Begin opens somewhere to put content bytes, GrowNode appends whatever the decoder delivers, and Finish turns the result into the array kept in _value. Today the place to put them is a MemoryStream. It is correct, but it is a poor fit for the two shapes this node probably meets most: a short element that arrives in one piece, and a larger subtree that arrives as many small pieces.

The cost for short content comes from how MemoryStream grows. Begin creates it with no capacity, and the first write that needs room raises that to at least 256 bytes. Finish then calls ToArray, which allocates an array of the exact length and copies into it. So a raw element of 10 bytes delivered in one call costs a 256-byte array, then a 10-byte array, and its content is copied twice.

For large content the minimum no longer matters, but the final copy does. A single 100,000-byte chunk makes the stream allocate 100,000 bytes, and ToArray allocates another 100,000 while the first array is still alive. When the content arrives in pieces, the stream also has to enlarge its array now and then, and each time it moves everything received so far into the new one.

The simplest thing to try would be a capacity passed to the MemoryStream constructor. Begin receives a type, a constructed flag and a position, though, and none of those is a length, so there is no good number to pass. Using GetBuffer instead of ToArray would avoid the last copy only when the capacity happens to equal the length, which the 256-byte minimum rules out for small content.

I therefore want a small private collector that belongs to this node and knows two things the stream does not: that the first chunk may be all there is, and that the bytes are handed over exactly once, in Finish. It keeps a list of blocks. Every block except the last is full, and a received byte stays in its block until the result is built.

The first non-empty chunk gets a block of exactly its own size. If nothing follows, Finish can take that block as the value without a copy. For the 10-byte element this means one 10-byte array and one copy. For the 100,000-byte chunk it means one array where there are two now. This is safe because the block is the collector's own copy of the caller's bytes, never the caller's buffer, and Finish drops the collector straight afterwards.

Exact blocks for every chunk would be a bad idea, since a nested structure can deliver many tiny pieces and each would become its own array. Later chunks therefore fill the spare room of the last block first, and only the remainder opens a new one. That block is as large as the content so far, held between 32 and 32,768 bytes, or as large as the remainder if that is bigger. The lower limit absorbs short pieces, and the upper one keeps the unused tail modest on long content.

A mixed input shows the difference. Take chunks of 2, 5 and 300 bytes. Under the present code the stream starts at 256 bytes, needs 307, doubles to 512 while moving the first 7 bytes, and ToArray adds 307: 1,075 bytes allocated in array space. With blocks, the first is 2 bytes and the second 32, of which 5 are used. The third chunk puts 27 bytes into that spare room and the remaining 273 into a block of their own. The blocks total 307 bytes and the joined result is another 307, so 614 altogether, and the value is the same 307 bytes in the same order.

Reading Value before Finish needs care. The getter returns a fresh copy of the bytes so far, and that has to remain a copy, because the block could otherwise reach a caller and later become the stored value as well. So there are two ways out of the collector: one always copies and serves the getter, and the other may give away its only block and serves Finish alone. The second needs a comment saying that the collector is finished after that call.

The failure behaviour should not shift. Calling GrowNode or Finish before Begin ends in a NullReferenceException today because the field is null, and it still does when the field holds a collector. MemoryStream also checks its arguments, so the collector makes the same checks before touching any state: a null buffer, a negative offset or count, and a range past the end of the buffer raise the same exception types. Content beyond what an int can count still raises an IOException, which is why System.IO stays in use. Only the message texts of the range and length checks become our own.

Empty content is the other edge. An element with no content may never see GrowNode, or may see it with a count of zero. A zero count passes the argument checks and opens no block. With no blocks at all, Finish falls through to the copying path, which returns a new array of length zero, just as ToArray on an empty stream does. It must not become null, since null is how a node with no value yet looks.

Callers should need nothing. CertificationRequest and Spkac decode again from Value, so the bytes and their order are what matter to them, and both are kept. DistinguishedNameNode overrides Finish and calls the base version, so Finish keeps its signature and still leaves _value set and the working state cleared. Beyond the field and the collector, only the comments that speak of a buffer need to follow, including the overview at the top.

I considered keeping the name _buffer for the field, but GrowNode has a parameter called buffer and the two already read awkwardly together. Since Begin, GrowNode, Finish and the getter each touch the field, calling it _collector costs little and says what it holds. I keep the collector as a nested class because its handover rule only makes sense together with Finish, and nothing else has a reason to use it.

Tests should pin the bytes first: one chunk, the 2, 5 and 300 case, many one-byte chunks, and a run long enough to pass the 32,768 limit, each compared with the plain concatenation. They should also cover an element with no content, a zero count, and each bad argument. Two more cases guard the handover: changing the source buffer after GrowNode must not alter the value, and an array read from Value before Finish must be separate from the one stored afterwards.

@@ -1,10 +1,11 @@
 /*
  * Collects the content bytes of one ASN.1 element during decoding and writes them back unchanged
- * on save. Begin opens a buffer, GrowNode appends chunks, and Finish moves them into the stored
- * value. Nested elements get an InnerRawNode that forwards their bytes into the same buffer, so a
- * whole subtree ends up as one flat byte run.
+ * on save. Begin opens a ContentCollector, GrowNode appends chunks, and Finish turns them into the
+ * stored value. Nested elements get an InnerRawNode that forwards their bytes into the same
+ * collector, so a whole subtree ends up as one flat byte run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rebex.Security.Cryptography.Asn1
@@ -17,6 +18,95 @@
 		byte[] _value;
 
 		/// <summary>
+		/// Gathers content bytes in a list of blocks. Bytes already received stay in their block
+		/// when more arrive.
+		/// </summary>
+		class ContentCollector
+		{
+			const int MinBlockSize = 32;
+			const int MaxBlockSize = 32768;
+
+			// Every block except the last one is full.
+			readonly List<byte[]> _blocks = new List<byte[]>();
+			int _lastUsed;
+			int _length;
+
+			public void Append(byte[] buffer, int offset, int count)
+			{
+				if (buffer == null)
+					throw new ArgumentNullException("buffer");
+				if (offset < 0)
+					throw new ArgumentOutOfRangeException("offset");
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count");
+				if (count > buffer.Length - offset)
+					throw new ArgumentException("Offset and count exceed the buffer length.");
+				if (count > int.MaxValue - _length)
+					throw new IOException("Content is too long.");
+
+				// Use up the spare room of the last block first.
+				if (_blocks.Count > 0)
+				{
+					var last = _blocks[_blocks.Count - 1];
+					int fit = Math.Min(count, last.Length - _lastUsed);
+					Array.Copy(buffer, offset, last, _lastUsed, fit);
+					_lastUsed += fit;
+					_length += fit;
+					offset += fit;
+					count -= fit;
+				}
+
+				if (count == 0)
+					return;
+
+				var block = new byte[GetBlockSize(count)];
+				Array.Copy(buffer, offset, block, 0, count);
+				_blocks.Add(block);
+				_lastUsed = count;
+				_length += count;
+			}
+
+			int GetBlockSize(int count)
+			{
+				// The first chunk may be the whole content, so its block gets no spare room.
+				if (_length == 0)
+					return count;
+
+				// Later blocks grow with the content, which keeps their number low.
+				int size = Math.Max(MinBlockSize, Math.Min(_length, MaxBlockSize));
+				return Math.Max(size, count);
+			}
+
+			/// <summary>
+			/// Returns a copy of the bytes gathered so far.
+			/// </summary>
+			public byte[] ToArray()
+			{
+				var result = new byte[_length];
+				int position = 0;
+				foreach (var block in _blocks)
+				{
+					int used = Math.Min(block.Length, _length - position);
+					Array.Copy(block, 0, result, position, used);
+					position += used;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Hands over the gathered bytes. The collector must not be used afterwards, because
+			/// the result may be its own block.
+			/// </summary>
+			public byte[] Detach()
+			{
+				if (_blocks.Count == 1 && _blocks[0].Length == _length)
+					return _blocks[0];
+
+				return ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Child node that ignores structure and only forwards content bytes to the outer node's
 		/// buffer.
 		/// </summary>
@@ -52,7 +142,8 @@
 			}
 		}
 
-		MemoryStream _buffer;
+		// Set only between Begin and Finish.
+		ContentCollector _collector;
 		IAsn1NodeRaw _inner;
 
 		/// <summary>
@@ -82,7 +173,7 @@
 
 		public void Begin(Asn1Type type, bool constructed, int position)
 		{
-			_buffer = new MemoryStream();
+			_collector = new ContentCollector();
 		}
 
 		public IAsn1Node CreateNode(Asn1Type type, bool constructed, int position)
@@ -95,15 +186,14 @@
 
 		public void GrowNode(byte[] buffer, int offset, int count)
 		{
-			// Begin must run first; otherwise _buffer is null and this throws.
-			_buffer.Write(buffer, offset, count);
+			// Begin must run first; otherwise _collector is null and this throws.
+			_collector.Append(buffer, offset, count);
 		}
 
 		public virtual void Finish()
 		{
-			_value = _buffer.ToArray();
-			_buffer.Close();
-			_buffer = null;
+			_value = _collector.Detach();
+			_collector = null;
 			_inner = null;
 		}
 
@@ -114,10 +204,10 @@
 		{
 			get
 			{
-				// While decoding is still in progress, this returns a copy of the bytes buffered
-				// so far.
-				if (_buffer != null)
-					return _buffer.ToArray();
+				// While decoding is still in progress, this returns a copy of the bytes gathered
+				// so far. It must stay a copy: Finish may store the collector's own block.
+				if (_collector != null)
+					return _collector.ToArray();
 
 				return _value;
 			}
